In appointment mode the date picker accepts any day, including days that are already over. A past date is saved straight away, and the countdown then points at a moment that can never come. Past days should be refused: the picker should return to the saved appointment if it still lies ahead, or otherwise to now, and the refused date should never be saved.

Today `dtpAppointmentDate_SelectedDateChanged` checks only that the picker is not cleared. Any non-null `SelectedDate` is copied into `_dailyTask.AppointmentDate` and saved with `SaveTask`. The appointment Checked handler is more careful. It keeps a saved date only when `_dailyTask.AppointmentDate > DateTime.Now` and otherwise starts the picker at `DateTime.Now`. So the form already treats past appointments as invalid when it opens, but it lets the user pick one a moment later. That gap is what I want to close.

The fallback rule in the Checked handler is the natural value to restore when a past day is picked. Rather than write that ternary twice, I will move it into one private helper that both handlers call. Then the opening value and the restored value cannot drift apart. I considered a dialog telling the user why the pick was refused. But a `MessageBox` name could clash with the toolkit namespace this file already imports, so a silent revert is the safer choice here. I also considered limiting the calendar's displayed range. That would be stale if the form stays open past midnight, and it would not stop a date typed into the text box. The check inside the changed-event handler covers every way a date can arrive.

The comparison is `SelectedDate.Value.Date < DateTime.Today`. This rejects whole days that are already over and still accepts today. That matches the day granularity of the picker. It is also needed because the Checked handler sets the picker to `DateTime.Now`, whose `.Date` equals `DateTime.Today`. If the check compared against `DateTime.Now` instead, that initial value could bounce back on itself. Restoring the value sets `SelectedDate` again, so the event fires a second time. The restored value is either a future saved date or now, so it passes the check and is saved once. That is the same behaviour the Checked handler relies on, and I will describe it in the comment. A cleared picker still keeps the previous date. I only turn that branch into an early return.

Two examples make this concrete. Say the saved appointment is twenty days ahead and the user picks yesterday. Today, yesterday at midnight is written to `AppointmentDate` and saved, so the countdown is already due. With the new check, the picker jumps back to the saved date twenty days ahead, and only that date is saved again. Now say the saved appointment is itself last week and the user picks a day three days ago. Today that day is saved. Afterwards the helper sees that the saved date is not ahead of now, so the picker moves to now and now is saved.

A test should pin down four things. Picking a day before today leaves `AppointmentDate` unchanged, or set to now if it was already past. Picking today or a later day is stored as before. Clearing the picker changes nothing. Entering appointment mode still shows the saved future date, or now.

@@ -81,9 +81,7 @@
             _dailyTask.ApplicationMode = ApplicationModes.Appointment;
             // A saved future date is kept, and otherwise the picker starts at now. Setting it
             // raises SelectedDateChanged, which saves the file.
-            dtpAppointmentDate.SelectedDate = _dailyTask.AppointmentDate > DateTime.Now
-                                                  ? _dailyTask.AppointmentDate
-                                                  : DateTime.Now;
+            dtpAppointmentDate.SelectedDate = GetDefaultAppointmentDate();
             
             // Daily and appointment modes both register the app to start with Windows so the
             // countdown resumes after a restart.
@@ -97,16 +95,38 @@
         /// </summary>
         private void dtpAppointmentDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dtpAppointmentDate.SelectedDate != null)
+            if (dtpAppointmentDate.SelectedDate == null)
             {
                 // A cleared picker gives null, and then the previous date is kept.
-                _dailyTask.AppointmentDate = dtpAppointmentDate.SelectedDate.Value;
-                _dailyTask.SaveTask();
+                return;
             }
+
+            if (dtpAppointmentDate.SelectedDate.Value.Date < DateTime.Today)
+            {
+                // A day that is already over can never be reached by the countdown, so the
+                // picker is put back to the saved date or now. That raises this event again
+                // with a valid date, which then saves.
+                dtpAppointmentDate.SelectedDate = GetDefaultAppointmentDate();
+                return;
+            }
+
+            _dailyTask.AppointmentDate = dtpAppointmentDate.SelectedDate.Value;
+            _dailyTask.SaveTask();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The date the picker falls back to: the saved appointment if it still lies ahead,
+        /// otherwise now.
+        /// </summary>
+        private DateTime GetDefaultAppointmentDate()
+        {
+            return _dailyTask.AppointmentDate > DateTime.Now
+                       ? _dailyTask.AppointmentDate
+                       : DateTime.Now;
+        }
+
         /// <summary>
         /// The startup registry entry and IsTaskActivated always change together and are saved
         /// right away.
